Serial links always open with the DTR and RTS lines off, so a printer or reader that needs either line raised may never answer. Let callers ask for each line to be on while the port is open, off by default, leaving RTS alone under hardware flow control.

The serial branch builds a SerialPort from port number, baud rate, parity, data bits and stop bits, then sets Handshake and WriteTimeout, opens it and writes. Nothing touches DtrEnable or RtsEnable, and both are false by default in the library. Some serial devices, USB-to-serial ones especially, stay silent until the host raises DTR, and others watch RTS. The class has no setting for either, so a caller talking to such a device has no way to get it working.

I want two separate boolean properties beside Handshake, written the same way as the other port settings and both starting as false. Simply raising both lines for everyone would be shorter, but it would change the signals that devices working today receive, and some equipment may take a DTR change as a reset. Two switches rather than one matter because RTS can have another owner while DTR does not.

That owner is the handshake. With Handshake at 2 or 3 the library runs RTS itself, and it is documented to throw InvalidOperationException when RtsEnable is set by hand. So I assign RtsEnable only for None and XOnXOff, and the request is ignored for the other two. With Handshake 0 and both switches true, the port opens today with DTR and RTS low; afterwards it opens with both high. With Handshake 2 and both true, DTR goes high and RTS stays with the flow control. With both left false, the values assigned equal the library defaults, so existing callers get the same port.

Both values have to be set before Open, so that the lines are already in the wanted state when the first bytes go out. The screens copy settings such as Baudorate from one instance to another one by one, so any screen that offers these switches will have to copy them too. A test should pin both defaults as false; the line states themselves need a looped pair of ports to check.

@@ -70,6 +70,18 @@
         /// <summary>0:なし</summary>
         private int iHandshake = 0;
         public int Handshake { get { return this.iHandshake; } set { this.iHandshake = value; } }
+        /// <summary>COM を開いている間 DTR を ON にする</summary>
+        private bool bDtrEnable = false;
+        /// <summary>
+        /// For serial devices that stay silent until the host raises DTR; other links ignore it.
+        /// </summary>
+        public bool DtrEnable { get { return this.bDtrEnable; } set { this.bDtrEnable = value; } }
+        /// <summary>COM を開いている間 RTS を ON にする</summary>
+        private bool bRtsEnable = false;
+        /// <summary>
+        /// Has no effect when Handshake is 2 or 3, where the flow control drives RTS itself.
+        /// </summary>
+        public bool RtsEnable { get { return this.bRtsEnable; } set { this.bRtsEnable = value; } }
         private string sIPAdress = "";
         public string IPAdress { get { return this.sIPAdress; } set { this.sIPAdress = value; } }
 
@@ -296,6 +308,11 @@
                     using (SerialPort sp = new SerialPort("COM" + this.iPortNo, this.iBaudorate, (System.IO.Ports.Parity)this.iParity, this.iDataBits, this.iStopBits == 2 ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One))
                     {
                         sp.Handshake = (System.IO.Ports.Handshake)this.iHandshake;
+                        sp.DtrEnable = this.bDtrEnable;
+                        // RTS belongs to the flow control under the RequestToSend handshakes, and
+                        // setting it by hand there is an InvalidOperationException.
+                        if (sp.Handshake == System.IO.Ports.Handshake.None || sp.Handshake == System.IO.Ports.Handshake.XOnXOff)
+                            sp.RtsEnable = this.bRtsEnable;
                         sp.WriteTimeout = REPLY_WAIT;
                         sp.Open();
                         sp.Write(bySend, 0, bySend.Length);
